The 2011 rules for field 10.014 spell out the layout of the bounding box items piecemeal. Refinement repeats the same block five times, with each position written three times, while the total of five is typed again in the shape check and in the item-count check. The serializer registrations list the same descriptors in yet another order. One mistyped index would attach the wrong descriptor without any complaint. State the item order and total once and have refinement and both checks follow it. Validation results, the registered types and the 2013 variant's override must stay as they are.

RefineInfoItems takes the first subfield and then goes through five almost identical blocks. Each asks SubFieldUtilities.InfoItemTagPresent about a position and, if the answer is yes, replaces the item there with a new InformationItem built from the old one and a descriptor. The only things that vary are the position, from 0 to 4, and the descriptor type: LHC, RHC, TVC, BVC and BBC, in that order.

The weakness is in how that knowledge is written down. Every block types its position three times: in the presence check, in the assignment target and in the source item. If the fourth block read its source from position 2 instead of 3, it would compile and quietly give the fourth slot the third item's content. Nothing ties the blocks to the number 5 either, which is typed separately in ProperShape and in the count check inside Test. The layout is one fact, yet a reader has to gather it from several members.

I want the layout to be a table: one array in item order, where the index is the position and the entry knows which descriptor to attach. RefineInfoItems then becomes a single loop that uses one variable for the check, the read and the write, so those three can no longer disagree. Named constants for each position would be a smaller step, but they would leave five blocks and three mentions per block, which is the very repetition that invites the slip.

The entries are functions from an InformationItem to an InformationItem, not ready-made descriptor objects. Today each refinement creates its own descriptor with new, and a static array of instances would make every field share the same five objects. Whether a descriptor keeps any state about the item it is attached to is something I would have to check, and a function that calls new each time makes the question irrelevant. It also means I do not have to name the common base type of the descriptors. The one cost is an import of System for Func.

The total becomes a constant of 5, not the array's Length. The array is created with that constant as its explicit size, and C# rejects an array initializer whose entry count differs from a constant size. Dropping or adding an entry without touching the total is therefore a compile error. A constant also converts implicitly wherever the literal 5 does, so the two FieldLevelTester calls accept it whether they take a signed or an unsigned count. The loop variable is a plain int, which is probably what InfoItemTagPresent takes, since its values line up with the indexer's; that declaration deserves a glance when building.

Take a subfield where the presence check succeeds for positions 0 to 3 and fails for 4. Under the present code the first four blocks run, the items get the LHC, RHC, TVC and BVC descriptors, and the fifth block is skipped. Under the new loop, position runs from 0 to 4, the same four checks succeed, entries 0 to 3 supply the same four descriptors, and the last item is left alone. With all five present, position 4 gets BBC both ways. The checks and replacements also happen in the same ascending order.

Timing matters because the copy constructor calls RefineInfoItems virtually as its last step. An instance field initialised in a constructor body would be a trap here, but a static field with an initializer is filled before the first use of any static field of this class, so the table is ready. Field_10_014_An2013 derives from this class and overrides RefineInfoItems. The method keeps its name, signature and protected virtual form, so that override still compiles and still takes over during construction. The constant and the table are private, so they put no new demand on the derived class.

The XmlInclude registrations cannot be generated from the table, because attribute arguments must be compile-time constants and typeof expressions. What I can do is write them one per line in the same order as the table, so the two can be compared at a glance, and say in the summary that a newly used descriptor has to be registered too. The same five types remain registered; only their written order differs.

I am leaving the 5 inside optionalInfoItems as a literal. It marks an optional entry, which is a different fact from how many items the layout has, and the two merely happen to share a value. Merging them would suggest that the optional entry moves whenever the total does. I am also leaving the rule that only the first subfield is refined, along with its need for at least one subfield, since widening that would alter what gets validated.

A test should build a field from a subfield with five items and assert the descriptor type at each position in order, because the order is what the table now carries. A second case with four items should confirm that the first four are refined and nothing is created at position 4. A third should construct a Field_10_014_An2013 and check that its own refinement is the one applied. Comparing the Results of Test for the four-item and five-item fields before and after would confirm that the shape and count checks still receive 5.

@@ -1,9 +1,10 @@
 /*
  * Validates the Type-10 field 10.014 under the 2011 rules. The copy constructor sets the field
- * metadata, then wraps each of up to five information items of the first subfield with its own
- * item descriptor. Test runs the base checks and records an item-count result. It runs the
- * per-item tests only when the shape check with count 5 passes.
+ * metadata, then wraps each of up to five information items of the first subfield with the item
+ * descriptor that InfoItemRefiners lists for its position. Test runs the base checks and records
+ * an item-count result. It runs the per-item tests only when the shape check with count 5 passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -17,11 +18,36 @@
 {
 	/// <summary>
 	/// Registers the descriptor types attached in RefineInfoItems with the XML serializer, which
-	/// needs them wherever only a base type is declared.
+	/// needs them wherever only a base type is declared. The order follows InfoItemRefiners, and a
+	/// descriptor type that starts to be used there must be registered here as well.
 	/// </summary>
-	[XmlInclude(typeof (Info_10_014_LHC_2011)), XmlInclude(typeof (Info_10_014_BBC_2011)), XmlInclude(typeof (Info_10_014_RHC_2011)), XmlInclude(typeof (Info_10_014_TVC_2011)), XmlInclude(typeof (Info_10_014_BVC_2011))]
+	[XmlInclude(typeof (Info_10_014_LHC_2011))]
+	[XmlInclude(typeof (Info_10_014_RHC_2011))]
+	[XmlInclude(typeof (Info_10_014_TVC_2011))]
+	[XmlInclude(typeof (Info_10_014_BVC_2011))]
+	[XmlInclude(typeof (Info_10_014_BBC_2011))]
 	public class Field_10_014_An2011 : TaggedField
 	{
+		#region  Information Item Layout
+
+		// Number of information items in the 2011 layout, counting the optional one.
+		private const int LayoutItemCount = 5;
+
+		// One entry per information item, in item order: the index is the item's position in the
+		// subfield. Each call creates a new descriptor, so fields never share one. The explicit
+		// size makes the compiler reject a table that does not match LayoutItemCount.
+		private static readonly Func<InformationItem, InformationItem>[] InfoItemRefiners =
+			new Func<InformationItem, InformationItem>[LayoutItemCount]
+			{
+				item => new InformationItem(item, new Info_10_014_LHC_2011()),
+				item => new InformationItem(item, new Info_10_014_RHC_2011()),
+				item => new InformationItem(item, new Info_10_014_TVC_2011()),
+				item => new InformationItem(item, new Info_10_014_BVC_2011()),
+				item => new InformationItem(item, new Info_10_014_BBC_2011())
+			};
+
+		#endregion
+
 		#region  Constructors 
 
 		public Field_10_014_An2011()
@@ -35,7 +61,8 @@
 			CondCode = eCondition.Dependent;
 			Structure = eFieldStructure.MutipleInformationItems;
 			// Called last and virtually, so a Field_10_014_An2013 runs its 2013 override here,
-			// before its own constructor body runs.
+			// before its own constructor body runs. InfoItemRefiners is static, so it is already
+			// filled at this point.
 			RefineInfoItems();
 		}
 
@@ -45,7 +72,7 @@
 
 		public override bool ProperShape
 		{
-			get { return (FieldLevelTester.ProperShapeInfoItems(this, 5)); }
+			get { return (FieldLevelTester.ProperShapeInfoItems(this, LayoutItemCount)); }
 		}
 
 		#endregion
@@ -56,25 +83,12 @@
 		{
 			// Only the first subfield is refined, so the indexer needs at least one subfield.
 			SubField sf = SubFields[0];
-			if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+			for (int position = 0; position < LayoutItemCount; position++)
 			{
-				sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_10_014_LHC_2011());
-			}
-			if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-			{
-				sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_10_014_RHC_2011());
-			}
-			if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-			{
-				sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_10_014_TVC_2011());
-			}
-			if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-			{
-				sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_10_014_BVC_2011());
-			}
-			if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-			{
-				sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_10_014_BBC_2011());
+				if (SubFieldUtilities.InfoItemTagPresent(sf, position))
+				{
+					sf.InformationItems[position] = InfoItemRefiners[position](sf.InformationItems[position]);
+				}
 			}
 		}
 
@@ -84,8 +98,8 @@
 		{
 			base.Test();
 			var optionalInfoItems = new List<uint> {5};
-			Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 5, optionalInfoItems));
-			// Stops before the per-item tests when the shape check with count 5 fails, so
+			Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, LayoutItemCount, optionalInfoItems));
+			// Stops before the per-item tests when the shape check with LayoutItemCount fails, so
 			// TestInfoItems never sees a mis-shaped field.
 			if (!ProperShape)
 			{
